After loading an RTF disclaimer, a caller cannot tell why the result is blank. An empty template and a load that ended in an exception both leave an empty string, and the cause of a failure goes only to the log. Calling code should be able to find out, after each load, whether nothing has been loaded yet, the template was empty, the disclaimer was built, or the load failed, and in the last case read the error message. Existing results, log texts and the swallowing of exceptions must stay as they are, so current callers notice no difference.

Load reports its outcome only through Value. It resets m_strDisclaimer to an empty string, and the string stays that way if an exception arrives before GetRTF has delivered a result. Both catch blocks log and swallow the exception, so Load returns normally. An empty template without the marker ends in the same empty string. The two situations mean very different things: one is a rule with no text configured, the other is a disclaimer that should have been in the message and is not.

The class already knows the difference at the moment it happens. The empty-template branch is separate, success is the assignment from GetRTF, and failure is either of the two catch blocks. What is missing is a place to keep that knowledge, so I want a small state, LoadState, with the values NotLoaded, EmptyTemplate, Loaded and Failed, plus a LoadError string holding the exception message.

I considered letting the exceptions out of Load. That would be more direct, but the inserter calls Load for the top and then the bottom disclaimer and reads Value after each, so an escaping exception would change what it gets today. Changing the return type from void to a result would compile for that caller, but a property fits better here: the outcome then sits beside Value, which is already read after the call. A plain success flag would be smaller, yet it would force an arbitrary answer for the empty template, which is neither a built disclaimer nor an error.

Because the inserter uses one instance for two loads, the new values must be cleared as strictly as the text is. If the top template fails and the bottom one succeeds, a leftover error message would blame the wrong load. So LoadState goes back to NotLoaded and LoadError to an empty string right where m_strDisclaimer is reset, before the try begins. A caller that cares about both disclaimers has to read the state after each Load, just as it does with Value.

Take an empty template with the marker off. Under the present lines Value is "" and that is all a caller learns. Under the new lines Value is still "", LoadState is EmptyTemplate and LoadError is "". Now take a template on which the processor throws a CTxTextControlCallerException with the message "Bad RTF" before any result is read back. Today Value is again "", identical to the first case, and the text only reaches the log. Afterwards Value is unchanged, but LoadState is Failed and LoadError is "Bad RTF".

An empty template with AddDemoMarker on deserves a word, because Value then holds the marker and not an empty string. I still report EmptyTemplate, since the state describes what became of the template, not whether Value has characters in it. The marker logic itself stays untouched. In the other direction, an exception after the GetRTF assignment, probably only possible while the processor is being closed, leaves the text in Value while the state becomes Failed. I keep that text, because callers get it today, and word the comment on Failed so that it does not promise an empty Value.

In the catch blocks I set the state and message before the log call, so the outcome is recorded even if logging itself goes wrong. The logged texts and the split between the two exception types stay as they are. I do not expose that split: a caller deciding whether to warn or retry probably needs only the fact and the message. The enum is nested in the class, which keeps its short name from clashing with anything else in the namespace.

Tests should pin down the four states: a fresh instance gives NotLoaded, an empty template gives EmptyTemplate with and without the marker, a valid template gives Loaded with an empty LoadError, and a throwing one gives Failed with the exception's message. The most valuable case is reuse: a failing Load followed by a good one on the same instance must end as Loaded with no message left over, and Load must still not throw.

@@ -15,7 +15,24 @@
 {
 	public class CDisclaimerTextRtf
 	{
+		/// <summary>
+		/// Outcome of the last Load call
+		/// </summary>
+		public enum EnumLoadState
+		{
+			/// <summary>Load has not been called yet.</summary>
+			NotLoaded,
+			/// <summary>The template was empty, there was nothing to build.</summary>
+			EmptyTemplate,
+			/// <summary>The disclaimer was built from the template.</summary>
+			Loaded,
+			/// <summary>An exception ended the load, see LoadError.</summary>
+			Failed
+		}
+
 		string m_strDisclaimer;
+		EnumLoadState m_loadState = EnumLoadState.NotLoaded;
+		string m_strLoadError = string.Empty;
 		bool m_bAddDemoMarker = false;
 		Common.IAgentLogFile m_logFile = null;
 		string m_demoMarker;
@@ -40,6 +57,8 @@
 		{
 			// Reset first, so a failed or empty Load never returns the previous disclaimer.
 			m_strDisclaimer = string.Empty;
+			m_loadState = EnumLoadState.NotLoaded;
+			m_strLoadError = string.Empty;
 
 			try
 			{
@@ -52,6 +71,7 @@
 					if (string.IsNullOrEmpty(strDisclaimer))
 					{
 						m_logFile.LogInfoMessage("Empty disclaimer passed to loader. Exiting.", EnumC2LogFileLevel.Debug);
+						m_loadState = EnumLoadState.EmptyTemplate;
 						if (m_bAddDemoMarker)
 						{
 							m_strDisclaimer = m_demoMarker;
@@ -76,14 +96,19 @@
 					}
 
 					m_strDisclaimer = rtf.GetRTF();
+					m_loadState = EnumLoadState.Loaded;
 				}
 			}
 			catch (Common.CTxTextControlCallerException ex)
 			{
+				m_loadState = EnumLoadState.Failed;
+				m_strLoadError = ex.Message;
 				m_logFile.LogInfoMessage(string.Format("Failed to load RTF disclaimer. {0}", ex.Message));
 			}
 			catch (Exception ex)
 			{
+				m_loadState = EnumLoadState.Failed;
+				m_strLoadError = ex.Message;
 				m_logFile.LogException(ex, "Failed to load RTF disclaimer.");
 			}
 		}
@@ -93,6 +118,23 @@
 			get { return m_strDisclaimer; }
 		}
 
+		/// <summary>
+		/// Tells how the last Load ended. Load does not throw, so this is the way to tell
+		/// a failed load from an empty template.
+		/// </summary>
+		public EnumLoadState LoadState
+		{
+			get { return m_loadState; }
+		}
+
+		/// <summary>
+		/// Message of the exception that ended the last Load, empty unless LoadState is Failed
+		/// </summary>
+		public string LoadError
+		{
+			get { return m_strLoadError; }
+		}
+
 		public string DemoMarker
 		{
 			get { return m_demoMarker; }
